The identity tests stop as soon as an explicit id has been inserted once. Nothing checks that switching IDENTITY_INSERT off brings back error 544. Nothing checks where generated ids continue after an explicit value, or that a taken id is still refused while the setting is on. A table with a composite key is also never tested with IDENTITY_INSERT. The tests should pin down the whole identity lifecycle as SQL Server behaves, so that loading data with fixed ids cannot silently produce clashing or reused keys later.

The identity coverage today is thin. The comment on the shared Item schema says only that id is generated on insert, so rows get 1, 2 and so on. The first test asserts the first id, which is 1, but never the second. The identity test first shows that an explicit id fails with 544. It then turns IDENTITY_INSERT on for item, inserts id 7, and shows that child, which has no identity column, fails with 8107. After that it switches the setting off and moves straight on to the foreign key checks. The DMO test asks GetIdentityColumn about orders and line only.

Real data loading depends on what happens after that point. A copy script turns IDENTITY_INSERT on, writes rows with their old ids, turns it off and then lets the application insert new rows. If the layer under test keeps its own counter apart from the stored keys, the next generated id could collide with a copied row or land below it. If switching the setting off had no effect, an explicit id would go through when it should fail. No current assertion would catch either fault, because after OFF the only inserts go into child.

This is a test file, so the feature is more cases. I am not changing how anything is called. Every existing assertion stays as it is. I only add checks and fix the comments that would otherwise describe less than the tests now show.

In the identity test I continue right after SET IDENTITY_INSERT [item] OFF. At that point item holds the first row with id 1, which has the multi-line text as its name, and the explicit row 7 named 'x'. First, an explicit id 9 named 'y' must fail with Number 544, the same number the test already expects before ON. This shows that OFF restores the ban. Next, an insert with only name 'y' must get id 8, read back through RecordValue. The refused insert used 'y' but created no row, so the WHERE clause finds exactly one row. With a counter that only remembered its own single generated row, this insert would give 2. With the new check the test expects 8, because generation continues after the highest id, which is 7.

The foreign key section then also inserts a child row with id 2 and item_id 8, expecting one affected row. This ties the generated row to a real reference, not just to a number read back. The comment above it changes from "accepts 7, the row inserted above" to name both 7 and 8. The existing refusal of 99 and acceptance of 7 stay word for word.

A separate test covers what the existing one cannot reach without becoming long. It creates Item plus a table pair with a composite primary key (a, b). It inserts one generated row 'a', which gets id 1, and turns IDENTITY_INSERT on using the [dbo].[item] spelling. With the setting on, an explicit id 1 must still throw SqlException. IDENTITY_INSERT lifts the ban on explicit values, not the primary key. I assert only the exception type there, because the test file has no number for a key violation to rely on. Then an explicit id 100 named 'far' must affect one row, and the setting is turned off again.

The next generated row, 'next', must get 101, not 2. The test then reads all ids in order through DataReader and FieldInt32. They must be 1, 100 and 101, and a fourth Read must return false. The final false shows that the refused duplicate left no row behind, and that nothing was written twice. FieldInt32 is the typed getter the DataReader test already uses, so no new call shapes appear.

Comparing RecordValue against int literals follows the first test's pattern. There, Assert.Equal(1, ds.FieldValue(0, 0, "id")) relies on id coming back as int. RecordValue probably returns the same boxed value, so Assert.Equal(8, ...) and Assert.Equal(101, ...) compare boxed ints. If id ever came back as long, these checks would fail loudly. That is the right outcome, since the first test already commits to int.

For pair, SET IDENTITY_INSERT must fail with 8107, with the plain name and with [dbo].[pair]. This matches the DMO test's view that line's composite key gives "" from GetIdentityColumn. A table whose key is not a single integer column is not an identity table. The existing child case covers a table with no key at all. Pair covers the case that is easy to get wrong: a table that has a primary key, just not an identity one. Trying both spellings mirrors the identity test's remark that bracketed and dbo.-prefixed names refer to the same table.

In the DMO test I add customer, which must report cid, and note, which has no key and must give "". Until now the test never asked GetIdentityColumn about a table with no key at all, only a composite one. Customer is created after orders references it, so it also shows that creation order does not affect identity detection. The comment above these lines is rewritten to mention both tables and to keep the note about GetTableKeyColumns listing oid and no for line in key order.

The first test gains Assert.Equal(2, ds.FieldValue(0, 1, "id")). Row 1 of the ordered result is 'b', inserted without an id, so it gets the next one. This backs the Item comment's "1, 2 and so on", which until now was checked only for 1. The Item comment itself grows to say that an explicit id is accepted only while IDENTITY_INSERT is on for item, and that ids generated afterwards continue after the highest id. Every test that builds on Item then states the rule the new cases check.

Names are chosen so the lookups stay unambiguous. In the identity test 'x' and 'y' are used once each as stored names. In the new test the stored names are 'a', 'far' and 'next'. No existing check moves, loosens or changes its expected value. GetSysId, the bitmap and Fill checks, and the DMO ordering and log checks are untouched.

@@ -16,8 +16,9 @@
 public class ServerTests
 {
 	/// <summary>
-	/// id INTEGER PRIMARY KEY is generated on insert, so rows get 1, 2 and so on. total is computed
-	/// as qty*price: it can be read but is never written.
+	/// id INTEGER PRIMARY KEY is generated on insert, so rows get 1, 2 and so on. An explicit id is
+	/// accepted only while IDENTITY_INSERT is on for item, and ids generated afterwards continue
+	/// after the highest id. total is computed as qty*price: it can be read but is never written.
 	/// </summary>
 	private const string Item = "CREATE TABLE item (id INTEGER PRIMARY KEY, name NVARCHAR(50), qty INT, big BIGINT, " +
 		"made DATETIME, pic BLOB, price MONEY, total AS (qty*price))";
@@ -38,6 +39,8 @@
 		// FieldValue returns the stored object, so the types must match: id comes back as int, big
 		// as long (5000000000 is beyond int range), made as DateTime and pic as byte[].
 		Assert.Equal(1, ds.FieldValue(0, 0, "id"));
+		// The second insert gave no id either, so it got the next one.
+		Assert.Equal(2, ds.FieldValue(0, 1, "id"));
 		Assert.Equal("a", ds.FieldValue(0, 0, "name"));
 		Assert.Equal(5000000000L, ds.FieldValue(0, 0, "big"));
 		Assert.Equal(made, ds.FieldValue(0, 0, "made"));
@@ -136,10 +139,13 @@
 		Assert.Equal(new object[] { "customer", "line", "note", "orders" }, user.ToArray());
 		Assert.Contains("sysprocedures", DMO.dmo.GetTables(false).ToArray());
 
-		// A single integer primary key is reported as the identity column. line's composite key
-		// gives "" here, yet GetTableKeyColumns still lists oid and no in key order.
+		// A single integer primary key is reported as the identity column, for customer as for
+		// orders. line's composite key gives "" here, as does note, which has no key at all, yet
+		// GetTableKeyColumns still lists oid and no for line in key order.
 		Assert.Equal("oid", DMO.dmo.GetIdentityColumn("orders"));
+		Assert.Equal("cid", DMO.dmo.GetIdentityColumn("customer"));
 		Assert.Equal("", DMO.dmo.GetIdentityColumn("line"));
+		Assert.Equal("", DMO.dmo.GetIdentityColumn("note"));
 		Assert.Equal(new object[] { "oid", "no" }, DMO.dmo.GetTableKeyColumns("line").ToArray());
 		Assert.Empty(DMO.dmo.GetTableKeyColumns("note"));
 
@@ -178,10 +184,49 @@
 		// child has no identity column, so turning IDENTITY_INSERT on for it fails with 8107.
 		Assert.Equal(8107, Assert.Throws<SqlException>(delegate() { c.ExecuteSql("SET IDENTITY_INSERT child ON"); }).Number);
 		c.ExecuteSql("SET IDENTITY_INSERT [item] OFF");
-
-		// The foreign key refuses item_id 99, which has no item row, and accepts 7, the row
+		// Once it is off again an explicit id is refused with 544 as before. A row without an id
+		// continues after the explicit 7, so it gets 8 rather than 2.
+		Assert.Equal(544, Assert.Throws<SqlException>(delegate() { c.ExecuteSql("INSERT INTO [item] ([id], [name]) VALUES (9, 'y')"); }).Number);
+		c.ExecuteSql("INSERT INTO item (name) VALUES ('y')");
+		Assert.Equal(8, c.RecordValue("SELECT id FROM item WHERE name = 'y'", "id", null));
+
+		// The foreign key refuses item_id 99, which has no item row, and accepts 7 and 8, the rows
 		// inserted above.
 		Assert.Throws<SqlException>(delegate() { c.ExecuteSql("INSERT INTO child (id, item_id) VALUES (1, 99)"); });
 		Assert.Equal(1, c.ExecuteSql("INSERT INTO child (id, item_id) VALUES (1, 7)"));
+		Assert.Equal(1, c.ExecuteSql("INSERT INTO child (id, item_id) VALUES (2, 8)"));
+	}
+
+	[Fact]
+	public void IdentityInsertKeepsKeysUniqueAndGenerationMovesPastExplicitIds()
+	{
+		Connection c = Db.Conn(Db.Create(Item, "CREATE TABLE pair (a INT, b INT, PRIMARY KEY (a, b))"));
+		c.ExecuteSql("INSERT INTO item (name) VALUES ('a')");
+		c.ExecuteSql("SET IDENTITY_INSERT [dbo].[item] ON");
+		// IDENTITY_INSERT lifts only the ban on explicit ids: an id that is already taken is still
+		// refused by the primary key.
+		Assert.Throws<SqlException>(delegate() { c.ExecuteSql("INSERT INTO item (id, name) VALUES (1, 'dup')"); });
+		// An id far above the current ones is accepted and leaves a gap below it.
+		Assert.Equal(1, c.ExecuteSql("INSERT INTO item (id, name) VALUES (100, 'far')"));
+		c.ExecuteSql("SET IDENTITY_INSERT [dbo].[item] OFF");
+
+		// Generation continues after the highest id, so the next row gets 101 rather than 2.
+		c.ExecuteSql("INSERT INTO item (name) VALUES ('next')");
+		Assert.Equal(101, c.RecordValue("SELECT id FROM item WHERE name = 'next'", "id", null));
+		DataReader dr = c.DataReader("SELECT id FROM item ORDER BY id");
+		Assert.True(dr.Read());
+		Assert.Equal(1, dr.FieldInt32("id"));
+		Assert.True(dr.Read());
+		Assert.Equal(100, dr.FieldInt32("id"));
+		Assert.True(dr.Read());
+		Assert.Equal(101, dr.FieldInt32("id"));
+		// The refused duplicate left no row behind.
+		Assert.False(dr.Read());
+		dr.Close();
+
+		// A composite key is no identity column, so pair refuses IDENTITY_INSERT with 8107 just as
+		// child does, whichever way its name is written.
+		Assert.Equal(8107, Assert.Throws<SqlException>(delegate() { c.ExecuteSql("SET IDENTITY_INSERT pair ON"); }).Number);
+		Assert.Equal(8107, Assert.Throws<SqlException>(delegate() { c.ExecuteSql("SET IDENTITY_INSERT [dbo].[pair] ON"); }).Number);
 	}
 }
